The POEStrategy Access data layer returns typed objects only one at a time, by ID. Code that wants several strategies, for example all strategies in a given state, has to call the condition query, take back a raw DataSet in no set order, and repeat the column-to-property mapping itself, including the rule that null times come back as DateTime.MinValue. Add a way to get the strategies matching a condition as a list of POEStrategy objects in a stable order by ID. The single-ID lookup must behave exactly as it does today.

Right now the class offers two ways to read strategies. GetDataSet takes a where-clause and hands back a DataSet built from "select [POEStrategyID],...,[StrategyState]" plus " FROM POEStrategy " and an optional " where " clause. GetPOEStrategy takes one ID, runs a parameterised select, and turns the row into a POEStrategy. Only the second one produces objects, and only one at a time.

That leaves a real gap. Anyone who needs more than one strategy has to go through GetDataSet and map the columns themselves. The mapping is not trivial. Name and content go through ToString, so a null becomes an empty string. Type and state are cast straight to int. A null CreationTime or LastChangeTime becomes DateTime.MinValue, which is the marker Add and Update turn back into a database null. A caller who copies this by hand and gets the time handling wrong breaks that round trip. The DataSet also has no ORDER BY, so its row order is whatever the database returns.

I want a method that takes the same kind of condition as GetDataSet and returns a list of POEStrategy objects sorted by POEStrategyID. It also needs to share the mapping with GetPOEStrategy, so the two cannot drift apart.

The mapping therefore moves out of GetPOEStrategy into a private helper, ReadPOEStrategy, which takes one DataRow and returns a new POEStrategy. Its body is the current loop body: the same conversions, the same MinValue handling, the same direct int casts. The comments that explain those rules move with it. GetPOEStrategy keeps its loop over the rows and keeps its early return of null when there are none. Inside the loop it now assigns the helper's result to pOEStrategy. If more than one row ever came back, the last one still wins, just as before. The object created at the top of GetPOEStrategy is now simply replaced whenever a row exists. The empty case returns null before that object is ever used.

Three statements now share the same column list: GetDataSet, GetPOEStrategy and the new list query. I pull the "select [...] " prefix into a private const, SelectColumns. The text is exactly the string GetDataSet appends today, trailing space included, so GetDataSet builds the identical SQL. GetPOEStrategy currently appends the column list and "from POEStrategy " in one string. It now appends SelectColumns plus "from POEStrategy ", which is also the same text. Neither existing query changes by a single character.

The new method is GetPOEStrategyList(string strWhere). It follows GetDataSet's rules for the condition. A blank string adds no where clause, and the condition is otherwise appended as written. A null strWhere throws on Trim, just as GetDataSet does, so callers meet the same behaviour from both. After the optional where clause it appends " order by [POEStrategyID] ". It then runs the query through a new OleDbHelper, passing only the SQL text, the same call GetDataSet makes. Each row goes through ReadPOEStrategy into a List<POEStrategy>. When nothing matches it returns an empty list, not null. A list is the natural empty result, and callers can iterate it without a check. GetPOEStrategy keeps its null result, because that is part of its existing contract.

I considered leaving GetDataSet untouched and having the new method call it, then sort the rows in memory. That is awkward. GetDataSet builds its SQL internally with no hook for an ORDER BY, and sorting DataRows by a converted ID means more code than letting the database do it. I also considered adding the ORDER BY to GetDataSet itself. That would quietly change the row order for every existing caller, including Add's ID lookup, which does not care but still should not be touched for this. Adding the ordering only in the new query keeps existing results exactly as they are.

The new method sits on this concrete class rather than on the abstract POEStrategyDAO it overrides. The base type is probably shared with other storage back ends. An abstract member there would force every sibling to implement it, which is a separate piece of work. The factory builds this class with a plain new POEStrategyAccessDAO(), so nothing that constructs it changes. Code that wants the list can use the concrete type, and promoting the method to the base class later is straightforward.

For the import, List<T> needs System.Collections.Generic, so it goes into the using block next to System. Nothing else in the file uses that namespace, so it cannot cause a name clash. No other new dependency is needed. DataRow and DataSet come from System.Data, which is already imported.

Here is an example. Say the table holds IDs 7 and 3, both with StrategyState 1, and the caller passes "StrategyState = 1". Today GetDataSet gives a DataSet holding those two rows in whatever order Access returns them, and the caller still has to turn them into objects. With the new method the SQL ends in " where StrategyState = 1 order by [POEStrategyID] ". The result is a list of two POEStrategy objects with POEStrategyID 3 first and 7 second. If row 3 has a null LastChangeTime, its object carries DateTime.MinValue, exactly as GetPOEStrategy(3) would report it.

A second example is a blank condition. GetDataSet("") returns every row in no set order. GetPOEStrategyList("") returns every strategy as an object, ordered by ID ascending. GetPOEStrategy(5) still builds the same parameterised select. It still returns null when ID 5 is missing and still fills the object from the row when it exists.

Some edge cases stay exactly as they are. A row with a null POEStrategyType or StrategyState still throws InvalidCastException, because the helper keeps the direct cast. In the list method that exception surfaces for the whole call, not just for that row. I keep the cast anyway, because changing how those columns are read is a different decision from exposing a list. Name and content still come back as empty strings when null. The condition is still inserted as text, so callers must supply valid Access SQL with any literals quoted, the same caveat GetDataSet already carries.

Tests should pin down several things. The list comes back ordered by ID no matter the insertion order. A condition that matches nothing yields an empty list, not null. Null time columns come back as DateTime.MinValue in list items, the same as through GetPOEStrategy. A blank condition returns every row. Each object in the list should match field for field what GetPOEStrategy returns for the same ID, which also guards the shared helper. Finally, GetPOEStrategy for a missing ID should still return null.

@@ -7,6 +7,7 @@
  * GetPOEStrategy maps null times in the table back to DateTime.MinValue in the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Text;
@@ -23,6 +24,11 @@
     public class POEStrategyAccessDAO : POEStrategyDAO
     {
 
+        /// <summary>
+        /// 查询POEStrategy时使用的字段列表
+        /// </summary>
+        private const string SelectColumns = "select [POEStrategyID],[POEStrategyName],[POEStrategyType],[POEStrategyContent],[CreationTime],[LastChangeTime],[StrategyState] ";
+
         #region Constructor
         public POEStrategyAccessDAO()
         {
@@ -40,7 +46,7 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [POEStrategyID],[POEStrategyName],[POEStrategyType],[POEStrategyContent],[CreationTime],[LastChangeTime],[StrategyState] ");
+            strSql.Append(SelectColumns);
             strSql.Append(" FROM POEStrategy ");
             // A blank condition adds no WHERE and returns every strategy in no set order; a null
             // condition makes Trim throw.
@@ -207,7 +213,7 @@
         public override POEStrategy GetPOEStrategy(long poestrategyid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [POEStrategyID],[POEStrategyName],[POEStrategyType],[POEStrategyContent],[CreationTime],[LastChangeTime],[StrategyState] from POEStrategy ");
+            strSql.Append(SelectColumns + "from POEStrategy ");
             strSql.Append(" where POEStrategyID=@POEStrategyID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@POEStrategyID", OleDbType.BigInt,8)			};
@@ -227,35 +233,76 @@
                 // one's values would remain.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    pOEStrategy.POEStrategyID = Convert.ToInt64(dr["POEStrategyID"]);
-                    // DBNull.ToString gives an empty string, so a null name or content comes back
-                    // as empty rather than null.
-                    pOEStrategy.POEStrategyName = dr["POEStrategyName"].ToString();
-                    // The direct cast needs a non-null Int32; a null type or state throws
-                    // InvalidCastException.
-                    pOEStrategy.POEStrategyType = (int)dr["POEStrategyType"];
-                    pOEStrategy.POEStrategyContent = dr["POEStrategyContent"].ToString();
-                    // Null times become DateTime.MinValue, the marker Add and Update write back as
-                    // null, so an unset time survives a round trip.
-                    if (dr["CreationTime"].Equals(DBNull.Value))
-                    {
-                        pOEStrategy.CreationTime = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        pOEStrategy.CreationTime = (DateTime)dr["CreationTime"];
-                    }
-                    if (dr["LastChangeTime"].Equals(DBNull.Value))
-                    {
-                        pOEStrategy.LastChangeTime = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        pOEStrategy.LastChangeTime = (DateTime)dr["LastChangeTime"];
-                    }
-                    pOEStrategy.StrategyState = (int)dr["StrategyState"];
+                    pOEStrategy = ReadPOEStrategy(dr);
                 }
             }
+            return pOEStrategy;
+        }
+
+        /// <summary>
+        /// 根据指定条件获取POEStrategy列表，按POEStrategyID升序排列
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>POEStrategy列表，无匹配时为空列表</returns>
+        public List<POEStrategy> GetPOEStrategyList(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectColumns);
+            strSql.Append(" FROM POEStrategy ");
+            // The condition follows the same rules as GetDataSet: blank adds no WHERE, null makes
+            // Trim throw, and the text is appended as written.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            // Unlike GetDataSet, the rows are ordered so the list is stable.
+            strSql.Append(" order by [POEStrategyID] ");
+            OleDbHelper helper = new OleDbHelper();
+            DataSet ds = helper.GetDataSet(strSql.ToString());
+
+            List<POEStrategy> list = new List<POEStrategy>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(ReadPOEStrategy(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为POEStrategy
+        /// </summary>
+        /// <param name="dr">POEStrategy表的数据行</param>
+        /// <returns>POEStrategy</returns>
+        private POEStrategy ReadPOEStrategy(DataRow dr)
+        {
+            POEStrategy pOEStrategy = new POEStrategy();
+            pOEStrategy.POEStrategyID = Convert.ToInt64(dr["POEStrategyID"]);
+            // DBNull.ToString gives an empty string, so a null name or content comes back
+            // as empty rather than null.
+            pOEStrategy.POEStrategyName = dr["POEStrategyName"].ToString();
+            // The direct cast needs a non-null Int32; a null type or state throws
+            // InvalidCastException.
+            pOEStrategy.POEStrategyType = (int)dr["POEStrategyType"];
+            pOEStrategy.POEStrategyContent = dr["POEStrategyContent"].ToString();
+            // Null times become DateTime.MinValue, the marker Add and Update write back as
+            // null, so an unset time survives a round trip.
+            if (dr["CreationTime"].Equals(DBNull.Value))
+            {
+                pOEStrategy.CreationTime = DateTime.MinValue;
+            }
+            else
+            {
+                pOEStrategy.CreationTime = (DateTime)dr["CreationTime"];
+            }
+            if (dr["LastChangeTime"].Equals(DBNull.Value))
+            {
+                pOEStrategy.LastChangeTime = DateTime.MinValue;
+            }
+            else
+            {
+                pOEStrategy.LastChangeTime = (DateTime)dr["LastChangeTime"];
+            }
+            pOEStrategy.StrategyState = (int)dr["StrategyState"];
             return pOEStrategy;
         }
 
